Every DHCP parameter field spells out for itself which messages it accepts. The same null check, the same two type tests and the same closing exception appear in the read and the write of all five fields, ten copies in all. Changing that rule, or adding a sixth field, means repeating long lines in which a slip is hard to spot. Please have the rule stated once for reading and once for writing, so that each field says only which property it covers. Accepted messages, results and exceptions must stay exactly as they are.

The five field descriptors all answer one question before they do anything useful: is this parent a message that carries the DHCP parameters? Each GetValue and each SetValue answers it with its own four statements. They throw ArgumentNullException on null, try GetIpv4DhcpParametersResponse, try SetIpv4DhcpParametersRequest, and throw ArgumentException for anything else. Five fields with two methods each make ten copies of one rule.

What differs between the copies is tiny. ModeBits, MaxLearnedClients, TimerUpdateInterval, ServerResponseTimeout and MaxLeaseTime each contribute a property name and a value type, and the rest of the text is identical. The property name also sits at the far right of a very long line, after a type test and a cast. That is the worst place for the only part a reviewer needs to check.

The repetition invites a specific mistake. TimerUpdateInterval and ServerResponseTimeout are both bytes, so a block copied from one to the other with a single property name left unchanged still compiles. The field would then read the right value from a Get response and the wrong one from a Set request. I see no such slip in the present lines, but nothing in their layout helps anyone notice one.

There is also dead weight in every copy. Each type test begins with parent != null, although the statement above it has already thrown for null, so that half of the condition is always true. The test itself, typeof(...).IsAssignableFrom(parent.GetType()), is a long way of asking what the is operator asks directly. For a non-null object and a class type the two agree, subclasses included.

I want the rule to live in two private static helpers of the outer descriptor, ReadDhcpParameter and WriteDhcpParameter. Each takes the parent and two small functions, one for the Get response and one for the Set request. The helper decides which function applies, and the field supplies only the property access. Nested classes can call private static members of the class around them, so nothing new becomes visible outside.

The obvious alternative is a generic base class between FieldDescriptor and the five fields, with GetValue and SetValue implemented there. It would remove the overrides from the fields, but each would then need four abstract members, a read and a write per message type. That is more ceremony than two calls, and it changes the inheritance chain of every field for no gain. With helpers, each descriptor still derives straight from FieldDescriptor and keeps its own overrides.

Another possibility is to find the property by name through reflection. That would be shorter still, but it gives up the compiler's check that both message types have the property with a matching type, and that check is worth keeping. With lambdas, response.MaxLeaseTime and request.MaxLeaseTime are still bound at compile time, so renaming either one breaks the build rather than the running program.

I write the value type explicitly on the read calls, as in ReadDhcpParameter<ushort>, instead of leaving it to inference. The present code returns each property directly from a method with a declared type, and naming that type keeps the same conversion target. The write side needs no type parameter at all, because the lambdas capture value and the helper never has to know what is being written.

Take a SetIpv4DhcpParametersRequest whose MaxLearnedClients is 300. Today GetValue passes the null check, fails the Get response test, matches the Set request test and returns 300. With the helper the same object goes through the same order of tests, the request function runs, and the result is again 300. Calling SetValue on it with 500 stores 500 through the request branch in both versions, and the method then returns.

Now take a parent that is a plain string. Today neither type test matches, and the method ends in an ArgumentException saying "parent was not of correct type for this field". The helper reaches the same throw with the same text, and neither function has been called, so nothing is written. A null parent gives an ArgumentNullException for "parent" in both versions, and it is thrown before any type test runs.

The order of the tests deserves to be kept on purpose, not by accident. The Get response comes first in every present copy, so it comes first in both helpers. The two message types are classes, since the present code assigns to a property through a cast, which a struct would not allow. A single object can therefore hardly match both, but keeping the order means I need not depend on that.

The remarks inside the mode bits descriptor explain the dispatch: that subclasses are accepted, that the first match returns, and which objects reach the final exception. They describe the shared rule, so they belong with the helpers and should move there. The summary above the MaxLearnedClients setter, which says that null and unrelated types throw without writing, stays true because the helper does exactly that. The one on the MaxLeaseTime setter, about editing both messages, also holds.

The cost is small. A write creates a closure over value and two delegates, where today there is only a cast and an assignment. Field descriptors of this kind probably serve an editor or display, where that does not matter, though a caller that writes fields in a tight loop would be worth checking. The read lambdas capture nothing. A stack trace from a rejected parent gains one frame, while the exception type and message are unchanged.

A test should run every field against both message types, giving each property a distinct value so that a mix-up between the two byte fields shows. Writing 7 through the timer interval field should change TimerUpdateInterval alone and leave ServerResponseTimeout as it was, on a Get response and on a Set request. Beyond that, one null parent and one unrelated object per method pin down the two exceptions. A subclass instance would confirm that derived messages are still accepted, provided the message types are not sealed.

@@ -79,6 +79,31 @@
 		}
 		
 		/// <summary>
+		/// Reads one parameter from either message type that carries it. The Get response is tested
+		/// before the Set request, subclasses of both are accepted, and the first match returns.
+		/// </summary>
+		private static T ReadDhcpParameter<T>(object parent, Func<GetIpv4DhcpParametersResponse, T> fromResponse, Func<SetIpv4DhcpParametersRequest, T> fromRequest)
+		{
+			if(parent == null) { throw new ArgumentNullException("parent"); }
+			if(parent is GetIpv4DhcpParametersResponse) { return fromResponse((GetIpv4DhcpParametersResponse)parent); }
+			if(parent is SetIpv4DhcpParametersRequest) { return fromRequest((SetIpv4DhcpParametersRequest)parent); }
+			// Reached for any non-null object that is neither type, for example a Set response.
+			throw new ArgumentException("parent was not of correct type for this field");
+		}
+		
+		/// <summary>
+		/// Writes one parameter with the same type dispatch as ReadDhcpParameter. Each branch
+		/// returns right after writing, so a parent is written at most once.
+		/// </summary>
+		private static void WriteDhcpParameter(object parent, Action<GetIpv4DhcpParametersResponse> toResponse, Action<SetIpv4DhcpParametersRequest> toRequest)
+		{
+			if(parent == null) { throw new ArgumentNullException("parent"); }
+			if(parent is GetIpv4DhcpParametersResponse) { toResponse((GetIpv4DhcpParametersResponse)parent); return;}
+			if(parent is SetIpv4DhcpParametersRequest) { toRequest((SetIpv4DhcpParametersRequest)parent); return;}
+			throw new ArgumentException("parent was not of correct type for this field");
+		}
+		
+		/// <summary>
 		/// Accessor for the OltIPv4DhcpModeBits property; the four classes after it follow the same
 		/// pattern with other property types.
 		/// </summary>
@@ -91,24 +116,16 @@
 			
 			public override OltIPv4DhcpModeBits GetValue(object parent)
 			{
-				if(parent == null) { throw new ArgumentNullException("parent"); }
-				// IsAssignableFrom also accepts subclasses of the two types; the Get response is
-				// tested before the Set request, and the first match returns.
-				if(parent != null && typeof(GetIpv4DhcpParametersResponse).IsAssignableFrom(parent.GetType())) { return ((GetIpv4DhcpParametersResponse)parent).ModeBits; }
-				if(parent != null && typeof(SetIpv4DhcpParametersRequest).IsAssignableFrom(parent.GetType())) { return ((SetIpv4DhcpParametersRequest)parent).ModeBits; }
-				// Reached for any non-null object that is neither type, for example a Set
-				// response.
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ReadDhcpParameter<OltIPv4DhcpModeBits>(parent,
+					response => response.ModeBits,
+					request => request.ModeBits);
 			}
 			
 			public override void  SetValue(object parent, OltIPv4DhcpModeBits value)
 			{
-				if(parent == null) { throw new ArgumentNullException("parent"); }
-				// Each branch returns right after assigning, so a parent is written at most once
-				// and never falls through to the exception.
-				if(parent != null && typeof(GetIpv4DhcpParametersResponse).IsAssignableFrom(parent.GetType())) { ((GetIpv4DhcpParametersResponse)parent).ModeBits = value; return;}
-				if(parent != null && typeof(SetIpv4DhcpParametersRequest).IsAssignableFrom(parent.GetType())) { ((SetIpv4DhcpParametersRequest)parent).ModeBits = value; return;}
-				throw new ArgumentException("parent was not of correct type for this field");
+				WriteDhcpParameter(parent,
+					response => response.ModeBits = value,
+					request => request.ModeBits = value);
 			}
 		}
 		
@@ -124,10 +141,9 @@
 			
 			public override ushort GetValue(object parent)
 			{
-				if(parent == null) { throw new ArgumentNullException("parent"); }
-				if(parent != null && typeof(GetIpv4DhcpParametersResponse).IsAssignableFrom(parent.GetType())) { return ((GetIpv4DhcpParametersResponse)parent).MaxLearnedClients; }
-				if(parent != null && typeof(SetIpv4DhcpParametersRequest).IsAssignableFrom(parent.GetType())) { return ((SetIpv4DhcpParametersRequest)parent).MaxLearnedClients; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ReadDhcpParameter<ushort>(parent,
+					response => response.MaxLearnedClients,
+					request => request.MaxLearnedClients);
 			}
 			
 			/// <summary>
@@ -136,10 +152,9 @@
 			/// </summary>
 			public override void  SetValue(object parent, ushort value)
 			{
-				if(parent == null) { throw new ArgumentNullException("parent"); }
-				if(parent != null && typeof(GetIpv4DhcpParametersResponse).IsAssignableFrom(parent.GetType())) { ((GetIpv4DhcpParametersResponse)parent).MaxLearnedClients = value; return;}
-				if(parent != null && typeof(SetIpv4DhcpParametersRequest).IsAssignableFrom(parent.GetType())) { ((SetIpv4DhcpParametersRequest)parent).MaxLearnedClients = value; return;}
-				throw new ArgumentException("parent was not of correct type for this field");
+				WriteDhcpParameter(parent,
+					response => response.MaxLearnedClients = value,
+					request => request.MaxLearnedClients = value);
 			}
 		}
 		
@@ -156,18 +171,16 @@
 			
 			public override byte GetValue(object parent)
 			{
-				if(parent == null) { throw new ArgumentNullException("parent"); }
-				if(parent != null && typeof(GetIpv4DhcpParametersResponse).IsAssignableFrom(parent.GetType())) { return ((GetIpv4DhcpParametersResponse)parent).TimerUpdateInterval; }
-				if(parent != null && typeof(SetIpv4DhcpParametersRequest).IsAssignableFrom(parent.GetType())) { return ((SetIpv4DhcpParametersRequest)parent).TimerUpdateInterval; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ReadDhcpParameter<byte>(parent,
+					response => response.TimerUpdateInterval,
+					request => request.TimerUpdateInterval);
 			}
 			
 			public override void  SetValue(object parent, byte value)
 			{
-				if(parent == null) { throw new ArgumentNullException("parent"); }
-				if(parent != null && typeof(GetIpv4DhcpParametersResponse).IsAssignableFrom(parent.GetType())) { ((GetIpv4DhcpParametersResponse)parent).TimerUpdateInterval = value; return;}
-				if(parent != null && typeof(SetIpv4DhcpParametersRequest).IsAssignableFrom(parent.GetType())) { ((SetIpv4DhcpParametersRequest)parent).TimerUpdateInterval = value; return;}
-				throw new ArgumentException("parent was not of correct type for this field");
+				WriteDhcpParameter(parent,
+					response => response.TimerUpdateInterval = value,
+					request => request.TimerUpdateInterval = value);
 			}
 		}
 		
@@ -184,18 +197,16 @@
 			
 			public override byte GetValue(object parent)
 			{
-				if(parent == null) { throw new ArgumentNullException("parent"); }
-				if(parent != null && typeof(GetIpv4DhcpParametersResponse).IsAssignableFrom(parent.GetType())) { return ((GetIpv4DhcpParametersResponse)parent).ServerResponseTimeout; }
-				if(parent != null && typeof(SetIpv4DhcpParametersRequest).IsAssignableFrom(parent.GetType())) { return ((SetIpv4DhcpParametersRequest)parent).ServerResponseTimeout; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ReadDhcpParameter<byte>(parent,
+					response => response.ServerResponseTimeout,
+					request => request.ServerResponseTimeout);
 			}
 			
 			public override void  SetValue(object parent, byte value)
 			{
-				if(parent == null) { throw new ArgumentNullException("parent"); }
-				if(parent != null && typeof(GetIpv4DhcpParametersResponse).IsAssignableFrom(parent.GetType())) { ((GetIpv4DhcpParametersResponse)parent).ServerResponseTimeout = value; return;}
-				if(parent != null && typeof(SetIpv4DhcpParametersRequest).IsAssignableFrom(parent.GetType())) { ((SetIpv4DhcpParametersRequest)parent).ServerResponseTimeout = value; return;}
-				throw new ArgumentException("parent was not of correct type for this field");
+				WriteDhcpParameter(parent,
+					response => response.ServerResponseTimeout = value,
+					request => request.ServerResponseTimeout = value);
 			}
 		}
 		
@@ -212,10 +223,9 @@
 			
 			public override uint GetValue(object parent)
 			{
-				if(parent == null) { throw new ArgumentNullException("parent"); }
-				if(parent != null && typeof(GetIpv4DhcpParametersResponse).IsAssignableFrom(parent.GetType())) { return ((GetIpv4DhcpParametersResponse)parent).MaxLeaseTime; }
-				if(parent != null && typeof(SetIpv4DhcpParametersRequest).IsAssignableFrom(parent.GetType())) { return ((SetIpv4DhcpParametersRequest)parent).MaxLeaseTime; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ReadDhcpParameter<uint>(parent,
+					response => response.MaxLeaseTime,
+					request => request.MaxLeaseTime);
 			}
 			
 			/// <summary>
@@ -224,10 +234,9 @@
 			/// </summary>
 			public override void  SetValue(object parent, uint value)
 			{
-				if(parent == null) { throw new ArgumentNullException("parent"); }
-				if(parent != null && typeof(GetIpv4DhcpParametersResponse).IsAssignableFrom(parent.GetType())) { ((GetIpv4DhcpParametersResponse)parent).MaxLeaseTime = value; return;}
-				if(parent != null && typeof(SetIpv4DhcpParametersRequest).IsAssignableFrom(parent.GetType())) { ((SetIpv4DhcpParametersRequest)parent).MaxLeaseTime = value; return;}
-				throw new ArgumentException("parent was not of correct type for this field");
+				WriteDhcpParameter(parent,
+					response => response.MaxLeaseTime = value,
+					request => request.MaxLeaseTime = value);
 			}
 		}
 	}
